When some prices in the exchange modal cannot be covered, the modal hides the proceed button and shows a generic advice, and that is all. The player is not told how many of the listed prices are still short. The modal itself also offers no way to go and get the missing currency. Only the individual elements can send the player to the shop.

The advice should state how many of the prices are short out of how many there are. It should also offer a shop button that takes the player to the same shop an element's own request opens. Existing prefabs that lack these parts must keep working as they do now.

Today `UpdateView` walks the pooled exchange elements and checks `NotEnoughAmountResources > 0`. It stops at the first element that matches, sets `buttonIsActive` to false, then shows or hides `completeBtn` and `advice` to match. Because of the early `break`, the modal never learns how many elements are short, or which ones. The advice is a bare `GameObject` that can only be switched on or off. With three prices of which two are short, the player sees the proceed button vanish and a fixed advice appear. Nothing tells them that two of the three prices are the problem. Nothing on the modal lets them act on it either, except a per-element shop request if the element offers one.

The cause is in `UpdateView`. It was written to answer one yes-or-no question and keeps no state beyond that answer. So the first thing I change is to have it collect every short element instead of stopping at the first. I keep the result in a field, `missingElements`, a list held in pooled-list order. It is cleared at the start of each `UpdateView` and refilled. `UpdateView` also counts every element it visits, which gives the total number of prices without reaching back into `PricesToExchange`. That way the count always matches what the pooled list actually holds. The button rule does not change. `buttonIsActive` is true exactly when the list is empty, which matches the old "no element with a positive shortfall" condition. The old comment's promise that zero elements leave the button active still holds.

For the advice text I add an optional `UILabel adviceCaption` and a serialized `adviceFormat` string defaulting to "{0}/{1}". Here {0} is the number of short prices and {1} the number of prices. I show a count of prices rather than a sum of `NotEnoughAmountResources`, because the elements are different currencies. Adding a gold shortfall to a gem shortfall gives a meaningless number, while "2 of 3 prices missing" is true whatever the currencies are. A format string in the inspector keeps the wording out of code and lets a designer swap it for a localised template. The file already takes all its user-facing words from elsewhere, such as `OperationData.ProductName` and `OperationName`. When nothing is short, the caption is set to an empty string, so a stale count never lingers inside a hidden advice.

For the action I add an optional `UIButton gotoShopBtn` and a public `HandleGotoShopClick`. The handler does not invent its own navigation. It passes the first short element to the existing `OnGotoShopRequest`. That method opens `UI_Tag.ScreenShop` with the `Gold` category and closes with `true`, so the modal-level button behaves exactly like an element's own shop request. If `OnGotoShopRequest` later becomes smarter about which category to open for which element, the modal button follows for free. Passing the first short element, rather than none, is what keeps that door open. A separate `UI_TagTree.Open` call in the new handler would copy the gold category a second time and drift.

One ordering detail matters here. `OnGotoShopRequest` calls `Close(true)`, and `OnClose` runs `ClearSubscribes`, which now also clears `missingElements`. The handler reads `missingElements[0]` into the call's argument before the close happens, so the element is taken from the list while the list still holds it. If the list is empty, the handler returns without doing anything. That can happen if the button is clicked in the same frame that the last shortfall resolves. Returning is the right response then, because the proceed button is about to be the visible action.

The new parts are serialized fields that existing prefabs will not have wired, so they will be null there. I handle that in one small helper, `UpdateAdvice(missingCount, totalCount)`, which skips the caption when `adviceCaption` is null and skips the button toggle when `gotoShopBtn` is null. `OnOpen` only adds the click delegate when `gotoShopBtn` is present, and `ClearSubscribes` only removes it in that case. A prefab without these parts behaves exactly as today: same button rule, same plain advice. These null checks are not a general hardening pass. They exist only because the feature's own parts are optional.

Subscription follows the pattern already used for `completeBtn`. `EventDelegate.Add(gotoShopBtn.onClick, HandleGotoShopClick)` sits right after the existing `Add` for the proceed button, before the `UpdateView()` call. The matching `EventDelegate.Remove` sits next to the existing `Remove` in `ClearSubscribes`. Since `ClearSubscribes` runs from both `OnClose` and `OnDestroy`, the shop button is unhooked on the same paths as the proceed button. `HandleGotoShopClick` has the same shape as `HandleOperationProceedButtonClick`, public and parameterless, so the same `EventDelegate` callback form fits. It can also be wired from the inspector like `HandleCloseClick`.

I considered marking the short elements themselves, for example by highlighting them. That needs members on `UI_ExchangeElement` that this class does not use today, and the modal should not reach into the element's internals. The count plus a single route to the shop stays within what the modal already knows: the pooled list and each element's shortfall. I also considered keeping the early `break` and counting in a second loop. A single pass that fills the list and counts is simpler, and the list is needed for the shop button anyway.

Here is the main example under both versions. Take three prices where the first and third elements report a positive shortfall. At present, `UpdateView` stops at the first element, `completeBtn` is hidden and `advice` is shown, and that is all. Under the new lines, `missingElements` holds the first and third elements and the total is 3. The proceed button is hidden, the advice shown, the caption reads "2/3" with the default format, and the shop button is visible. When the third element later raises `OnChangeEnoughStatusEvent` because the player now has enough, `OnExchangeItemStateChange` re-runs `UpdateView` and the caption becomes "1/3". Clicking the shop button then passes the first element to `OnGotoShopRequest`.

A second case is two prices that are both covered. Before and after, the proceed button is shown and the advice hidden. Under the new lines, the caption is emptied and the shop button hidden as well. With zero prices the loop never runs, the total is 0, and the list is empty. The button stays active, the advice stays hidden, and `string.Format` is never reached because the caption path only formats when the count is positive.

Save and restore are untouched. `GetSaveData` still returns the same three objects in the same order. `missingElements` is derived state and is rebuilt by the `UpdateView()` call that `OnOpen` already makes after initialising the elements. After a trip to the shop and back through the saved state, the count reflects the player's new balance without any stored data. The `container.width` sizing and `formator.Reposition()` are not involved.

Several comments have to stay truthful. The file header gains a sentence about the count in the advice and the optional shop button. The `UpdateView` summary now says that it collects short elements and fills the advice. The comment on `OnGotoShopRequest` notes that it is also reached from the modal's own button. Its "closes with true" remark stays correct, since that path is shared.

A test should pin down a few things. The caption shows "{missing}/{total}" for a mix of short and covered prices, and updates when an element's status event fires. The caption clears and the shop button hides once nothing is short. The proceed button rule is unchanged, including the zero-element case. `HandleGotoShopClick` does nothing on an empty list and otherwise opens the gold shop and closes with `true`. Finally, a prefab with `adviceCaption` and `gotoShopBtn` left unassigned opens, updates and closes without errors.

@@ -5,7 +5,11 @@
  * and sizes the container. Element status changes re-run UpdateView, and a gold shortfall in an
  * element opens the gold shop and closes this modal. Proceeding creates the buy request and
  * closes; ClearSubscribes undoes the open-time subscriptions on close or destroy.
+ * While any price is short, the advice can state how many of the prices are short out of how many
+ * there are, and an optional shop button sends the first short element through the same shop
+ * request an element raises itself. Both parts are optional so older prefabs keep the plain advice.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using UnityEngine;
@@ -42,6 +46,21 @@
         private UILabel operationTitle;
         [SerializeField]
         private UISprite operationIcon;
+        /// <summary>
+        /// Optional label inside the advice that tells how many prices are still short.
+        /// </summary>
+        [SerializeField]
+        private UILabel adviceCaption;
+        /// <summary>
+        /// Format for adviceCaption: {0} is the number of short prices, {1} the number of prices.
+        /// </summary>
+        [SerializeField]
+        private string adviceFormat = "{0}/{1}";
+        /// <summary>
+        /// Optional button inside the advice that opens the shop for the first short element.
+        /// </summary>
+        [SerializeField]
+        private UIButton gotoShopBtn;
 
         UI_ModelPriceListInGame PricesToExchange { get; set; }
 
@@ -49,6 +68,10 @@
 
         UI_PooledList<UI_ExchangeElement> pooled;
         private UI_BuyOperationData buyOperationData;
+        /// <summary>
+        /// Elements whose shortfall was positive at the last UpdateView, in pooled list order.
+        /// </summary>
+        private readonly List<UI_ExchangeElement> missingElements = new List<UI_ExchangeElement>();
 
         #region lifecycle
 
@@ -77,6 +100,16 @@
         {
             buyOperationData.CreateBuyRequest();
             Close(false);
+        }
+
+        //! Вызывается из EventDelegate
+        public void HandleGotoShopClick()
+        {
+            // Nothing is short any more; the proceed button is the action to take.
+            if (missingElements.Count == 0)
+                return;
+            // The element is taken before OnGotoShopRequest closes the modal and clears the list.
+            OnGotoShopRequest(missingElements[0]);
         }
 
         #endregion
@@ -119,6 +152,8 @@
             container.width = Mathf.FloorToInt((Mathf.Clamp(modelPrices.Count, 2,float.MaxValue)+indentsPercent) * formator.cellWidth);
 
             EventDelegate.Add(completeBtn.onClick, HandleOperationProceedButtonClick);
+            if (gotoShopBtn != null)
+                EventDelegate.Add(gotoShopBtn.onClick, HandleGotoShopClick);
 
             // Needed here because each element ran its first UpdateView inside Init, before this
             // modal subscribed to its events.
@@ -146,6 +181,9 @@
         void ClearSubscribes() {
             OperationData = null;
             EventDelegate.Remove(completeBtn.onClick, HandleOperationProceedButtonClick);
+            if (gotoShopBtn != null)
+                EventDelegate.Remove(gotoShopBtn.onClick, HandleGotoShopClick);
+            missingElements.Clear();
 			foreach(UI_ExchangeElement element in pooled){
 				element.OnChangeEnoughStatusEvent-=OnExchangeItemStateChange;	
                 element.OnRequestGotoShopEvent-= OnGotoShopRequest;
@@ -153,27 +191,44 @@
 		}
                 
         /// <summary>
-        /// Any element with a positive resource shortfall hides the proceed button and shows the
-        /// advice; with zero elements the button stays active.
-        /// </summary>
-        void UpdateView() {            
-            bool buttonIsActive = true;
+        /// Collects every element with a positive resource shortfall. Any such element hides the
+        /// proceed button and shows the advice with the count of short prices; with zero elements
+        /// the button stays active and the advice stays hidden.
+        /// </summary>
+        void UpdateView() {
+            missingElements.Clear();
+            int total = 0;
             foreach(UI_ExchangeElement element in pooled){
-                if (element.NotEnoughAmountResources > 0) {
-                    buttonIsActive = false;
-                    break;
-                }
+                total++;
+                if (element.NotEnoughAmountResources > 0)
+                    missingElements.Add(element);
             }
 
+            bool buttonIsActive = missingElements.Count == 0;
             completeBtn.gameObject.SetActive(buttonIsActive);
             advice.SetActive(!buttonIsActive);
+            UpdateAdvice(missingElements.Count, total);
 		}         
+
+        /// <summary>
+        /// Fills the optional advice parts; a prefab without them keeps the plain advice.
+        /// </summary>
+        void UpdateAdvice(int missingCount, int totalCount) {
+            if (adviceCaption != null) {
+                adviceCaption.text = missingCount > 0
+                    ? string.Format(adviceFormat, missingCount, totalCount)
+                    : string.Empty;
+            }
+            if (gotoShopBtn != null)
+                gotoShopBtn.gameObject.SetActive(missingCount > 0);
+        }
 
         void OnExchangeItemStateChange(UI_ExchangeElement element) {
             UpdateView();
 		}
 
         void OnGotoShopRequest(UI_ExchangeElement element) {
+            // Reached from an element's own request and from HandleGotoShopClick.
             // Closes with true, unlike the other close paths in this class.
             ConfigUiTypes.GameShopCategoryType type = ConfigUiTypes.GameShopCategoryType.Gold;
             UI_TagTree.Open(UI_Tag.ScreenShop,true, new object[] { type });
